The loader reads only the first two forecasts, even though it already has fields for a third day's icon, telop, label and date. Those fields are never filled, and there is nowhere to hold a third day's temperatures. When the response carries a third forecast, it should be read too. A response with only two forecasts must keep working exactly as it does now.

Today `taskAsync` reads `token["forecasts"][0]` and `[1]` and stops after `labelDate1`. The class already declares `telop2`, `imageIconUrl2`, `labelText2` and `labelDate2`, but no code assigns them, so they are always null. There are also no fields for the third day's maximum and minimum. The header comment describes the job as reading "the first two forecasts", and the code matches that. The third-day fields look like a half-finished feature. Forecast feeds of this kind usually carry a day-after-tomorrow entry, but not always.

I want the third entry to stay optional. Indexing `token["forecasts"][2]` the way the first two are read would throw when the array has only two elements. The method's summary says that an exception leaves some fields updated and the rest unchanged, which would turn every two-day response into a failure. So I check the count first. By the time I reach this point, `token["forecasts"][1]` has already been read successfully. That means `forecasts` is an array with at least two entries, and `as JArray` followed by a `Count > 2` test is enough. Once the entry exists, I read it exactly as the other two are read: the image url, telop, celsius max and min as strings, dateLabel and date. I add `max2` and `min2` next to `min1`. The existing `Replace` calls rewrite every `"max":null` and `"min":null` in the text, not just the first two, so a null temperature on the third day also reads back as "999".

When the third entry is missing, I set all six third-day fields to null rather than leaving them alone. Before this change they were never assigned, so null is what a caller sees today. Setting null explicitly also means that, if a loader is reused, a two-day response will not keep third-day values from an earlier call. If the third entry exists but lacks a key, the read throws, like any other missing key. The summary already covers that case, and the fields set before that point stay updated. I also update the header comment so it no longer claims that only two forecasts are read.

Take as an example a response whose forecasts are 今日, 明日 and 明後日, where the third has `"max":null`. Today `telop2` and `labelText2` stay null. With the new code `labelText2` is "明後日", `telop2` is that entry's telop, and `max2` is "999". A response with only 今日 and 明日 gives null for every third-day field, both today and with the new code, and every other field gets the same value as before.

Callers that read `max0` through `min1`, `descriptionText` and the rest are unaffected, and the default "ダミーデータ！！\r\n" stays. Tests should cover three cases. A three-entry response should fill all six third-day fields, including "999" for a null temperature. A two-entry response should leave them null without throwing. And a loader that is first given a three-day response and then a two-day one should end up with the third-day fields null.

@@ -2,8 +2,8 @@
  * Downloads forecast JSON from a URL and copies selected values into public string fields for a
  * caller to read. taskAsync records the URL, fetches the body with HttpClient, keeps the raw text,
  * rewrites null max/min temperatures as objects, then parses the result and reads the location,
- * the description and the first two forecasts. The fields hold their new values only after the
- * awaited task completes.
+ * the description and the first two forecasts, plus a third forecast when the response has one.
+ * The fields hold their new values only after the awaited task completes.
  */
 using System;
 using System.IO;
@@ -60,6 +60,27 @@
             labelText1 = token["forecasts"][1]["dateLabel"].Value<String>();
             labelDate0 = token["forecasts"][0]["date"].Value<String>();
             labelDate1 = token["forecasts"][1]["date"].Value<String>();
+            // A third forecast is optional. When it is missing, its fields are set to null so they
+            // never keep values from an earlier call.
+            JArray forecastList = token["forecasts"] as JArray;
+            if (forecastList != null && forecastList.Count > 2)
+            {
+                imageIconUrl2 = forecastList[2]["image"]["url"].Value<String>();
+                telop2 = forecastList[2]["telop"].Value<String>();
+                max2 = forecastList[2]["temperature"]["max"]["celsius"].Value<String>();
+                min2 = forecastList[2]["temperature"]["min"]["celsius"].Value<String>();
+                labelText2 = forecastList[2]["dateLabel"].Value<String>();
+                labelDate2 = forecastList[2]["date"].Value<String>();
+            }
+            else
+            {
+                imageIconUrl2 = null;
+                telop2 = null;
+                max2 = null;
+                min2 = null;
+                labelText2 = null;
+                labelDate2 = null;
+            }
         }
         public String area;
         public String pref;
@@ -80,6 +101,8 @@
         public String min0;
         public String max1;
         public String min1;
+        public String max2;
+        public String min2;
         public String labelText0;
         public String labelText1;
         public String labelText2;
